Creating a new fluent state machine always requires the caller to supply a node id, and a null one is refused. Server code whose system context already has a node id factory still has to obtain an id by hand first, before the machine it belongs to exists. It should be possible to create a machine from parent, context and browse name alone, with the id coming from the context's factory. If the context has no factory, or the factory yields no id, creation should fail with a clear error. Calls that pass an id must behave as they do today, including the refusal of a null one.

Today there is one way to start a new fluent state machine, and it takes the node id as an argument. A null id is stopped at the top with an ArgumentException reading "NodeId must not be null.", and only after the browse name has passed as well does the method create the definition and the machine. So the id has to exist before the machine does.

That order is awkward because the context is already passed in, and a system context in this stack carries a NodeIdFactory whose New method takes the context and the node that needs an id. A caller wanting to use it must have a node to hand over, but the node is made inside Create. The caller is left inventing an id or building a throwaway node just to ask the factory.

The obvious shortcut would be to let a null id in the existing method mean "ask the factory". I don't want that. A null id there is currently reported as a mistake, and turning it into a silent allocation would hide lookups that failed upstream. A machine would then appear under an id nobody expected. So the existing signature keeps its check, with a comment saying why, and a separate overload without the id parameter expresses the request openly.

The overload takes parent, context and browse name. It has three parameters where the existing one has four, so overload resolution cannot confuse them, and a present call with four arguments binds as before. It checks the context first, then the browse name, using the same exception types and texts as the existing method. Then it checks that the context has a NodeIdFactory, and throws an ArgumentException naming the context if it does not. Doing that up front means no machine is created when there is nobody to ask.

Both overloads need the same construction: one MutableStateMachineDefinition instance given to the machine and to the builder alike. Copying that block would invite the two paths to drift, so I move it behind a private CreateCore that both call. The existing method passes its checked id through. The new one passes NodeId.Null, which CreateCore treats as the signal to allocate. Because the public method with an id has already refused null, that signal can only come from the new overload.

The allocation has to sit between creating the machine and creating the builder, since the factory needs the node and the builder needs the id. One detail matters here: at that moment the browse name has only been passed around as an argument and nothing in this path has put it on the machine. Factories commonly derive an id from the node's symbolic or browse name, and sometimes from its parent. So AllocateNodeId sets SymbolicName and BrowseName before calling New. The builder receives the same browse name afterwards, so whatever it probably does with it later should agree with what the factory sees.

A factory may also decline. An implementation that simply returns the node's current id is legitimate in this stack, and for a fresh machine that would be a null id. Handing it to the builder would push the failure to some later point where the cause is hard to trace. I throw an InvalidOperationException instead, saying that the factory did not assign a node id. It is not an ArgumentException because the arguments themselves are acceptable; it is the collaborator's answer that is not usable.

Take a context whose factory builds string ids from the symbolic name in namespace 2, and a browse name of 2:Mode. Under the present lines the caller must supply an id, and passing NodeId.Null gives the "NodeId must not be null." error. With the new overload, the machine is created, its SymbolicName becomes Mode and its BrowseName 2:Mode, the factory returns ns=2;s=Mode, and the builder is constructed with that id and browse name.

Now take an explicit ns=2;i=5001 with the same browse name. Under the present lines the builder is constructed with ns=2;i=5001. Under the new lines CreateCore sees an id that is not null, skips the allocation, and passes the same value on. The factory is never consulted, and the names are not touched early either, so this path does exactly what it does now, even when the context has no factory at all.

A parent of null is passed on in both overloads without a check, as it is today. Whether a particular factory copes with a node that has no parent is up to that factory. If New throws, the exception reaches the caller unchanged and the machine is simply dropped; I expect that creating it does not yet attach it to the parent's children, but that still has to be checked in CreateWithHolder.

Tests should pin down that the factory is called exactly once by the new overload, that it sees the browse name and symbolic name already set, and that the id it returns is the one the built machine ends up with. They should also cover a context without a factory, a factory returning a null id, and a null browse name. For the existing overload, a test should show that a null id is still refused even when a working factory is present, and that an explicit id never triggers the factory.

@@ -3,13 +3,14 @@
 namespace Opc.Ua.Server.StateMachines
 {
     /// <summary>
-    /// Entry points that create builders for state machines.
+    /// Entry points that create builders for state machines. A new state machine uses
+    /// either the node id given by the caller or one from the factory of the context.
     /// </summary>
     public static class StateMachineBuilder
     {
         /// <summary>
         /// Creates a builder for a new fluent state machine below the given parent,
-        /// backed by an empty mutable definition.
+        /// backed by an empty mutable definition and using the given node id.
         /// </summary>
         public static StateMachineBuilder<FluentFiniteStateMachineState> Create(
             NodeState parent,
@@ -21,6 +22,8 @@
             {
                 throw new ArgumentNullException(nameof(context));
             }
+            // A null id is a caller error here and must not silently turn into an allocated one;
+            // the overload without a node id is the way to ask for that.
             if (nodeId.IsNull)
             {
                 throw new ArgumentException("NodeId must not be null.", nameof(nodeId));
@@ -30,12 +33,55 @@
                 throw new ArgumentException("Browse name must not be null.", nameof(browseName));
             }
 
+            return CreateCore(parent, context, nodeId, browseName);
+        }
+
+        /// <summary>
+        /// Creates a builder for a new fluent state machine below the given parent,
+        /// backed by an empty mutable definition and using a node id obtained from
+        /// the node id factory of the context.
+        /// </summary>
+        public static StateMachineBuilder<FluentFiniteStateMachineState> Create(
+            NodeState parent,
+            ISystemContext context,
+            QualifiedName browseName)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            if (browseName.IsNull)
+            {
+                throw new ArgumentException("Browse name must not be null.", nameof(browseName));
+            }
+            if (context.NodeIdFactory == null)
+            {
+                throw new ArgumentException("Context must have a node id factory.", nameof(context));
+            }
+
+            return CreateCore(parent, context, NodeId.Null, browseName);
+        }
+
+        /// <summary>
+        /// Creates the state machine and its builder. A null node id is replaced
+        /// by one from the node id factory of the context.
+        /// </summary>
+        private static StateMachineBuilder<FluentFiniteStateMachineState> CreateCore(
+            NodeState parent,
+            ISystemContext context,
+            NodeId nodeId,
+            QualifiedName browseName)
+        {
             // The one definition instance is handed to both the new state machine and the builder,
             // so both work on the same definition.
             var mutableDefinition = new MutableStateMachineDefinition();
             var sm = FluentFiniteStateMachineState.CreateWithHolder(
                 parent,
                 mutableDefinition);
+            if (nodeId.IsNull)
+            {
+                nodeId = AllocateNodeId(context, sm, browseName);
+            }
             return new StateMachineBuilder<FluentFiniteStateMachineState>(
                 sm,
                 context,
@@ -96,5 +142,27 @@
             // 5, while string or other identifiers yield 0.
             return nodeId.TryGetValue(out uint numeric) ? numeric : 0;
         }
+
+        /// <summary>
+        /// Obtains a node id for a new state machine from the factory of the context.
+        /// </summary>
+        private static NodeId AllocateNodeId(
+            ISystemContext context,
+            FluentFiniteStateMachineState sm,
+            QualifiedName browseName)
+        {
+            // Factories commonly derive the id from the names of the node, so these have to be
+            // set before the factory is asked.
+            sm.SymbolicName = browseName.Name;
+            sm.BrowseName = browseName;
+
+            NodeId nodeId = context.NodeIdFactory.New(context, sm);
+            if (nodeId.IsNull)
+            {
+                throw new InvalidOperationException(
+                    "The node id factory did not assign a node id to the new state machine.");
+            }
+            return nodeId;
+        }
     }
 }
